The quality settings panel builds its settings list by repeating one small pattern twenty times. Each row decrements its position by 30, builds a rectangle from literal 10, 25 and width values, and sets a changed flag in an if statement. Each of the three section headings repeats the same six lines of skin and position handling. The Apply and Cancel buttons also compute their shared width and top twice. The repetition makes rows easy to misplace or mis-size when adding or reordering settings. The panel should look and behave exactly as it does now, with the layout rules stated once.

GuiWindowFunction draws every quality setting as a row inside a scroll view. Each row follows the same recipe. It lowers pos by 30, builds new Rect(10, pos, screenRect.width - 10, 25), calls one of the GUIExtensions helpers with a field by reference and the live QualitySettings value, and sets changed to true when the helper returns true. The three headings, "Other:", "ShowShadows:" and "Rendering:", each take six lines. Those lines lower pos, set the label alignment to MiddleLeft and the font style to Italic, draw the label across the full width at x 0, lower pos again and reset the font style to Normal. The row step, row height and indent appear as bare numbers over and over, so reordering a row or adding a setting means copying the whole recipe and getting each decrement in the right spot.

The decrements are the fragile part. Most rows lower pos before they draw, except the first row and the row right after each heading, because the heading already lowered pos after its own label. The Quality Level row then lowers pos once more at the very end, so the final distance comes out right. Reading the lines, I see that every drawn element effectively sits at the current pos, and the position then moves up one step. That holds for all seven rows under "Other:", the heading itself, the three shadow rows, the next heading, the six rendering rows, the last heading and the Quality Level row. The comment before the contentHeight line says there are 20 steps of 30, and that count matches 7 + 1 + 3 + 1 + 6 + 1 + 1 elements.

That regularity gives the refactor its shape. I want a single private static helper, NextRow, that takes pos by reference along with a left edge and the content width. It returns new Rect(x, pos, contentWidth - x, RowHeight) and then lowers pos by RowStep. Indented rows pass RowIndent, which yields exactly Rect(10, pos, width - 10, 25). The Quality Level row and the headings pass 0, which yields Rect(0, pos, width, 25), the same rectangle they use today. Because every element now draws first and advances after, the scattered pos -= 30 lines disappear. The trailing decrement after Quality Level becomes part of its NextRow call.

The headings get a second helper, DrawHeading. It sets the alignment to MiddleLeft and the style to Italic, draws the label in NextRow(ref pos, 0, contentWidth) and resets the style to Normal. The order of skin changes relative to the label draw matches the present lines. The only reordering is that the second position step now happens before the label is drawn rather than after, and that has no visible effect. The present heading code never puts the alignment back, so it stays MiddleLeft after the first heading for the rest of the pass. I keep that exactly as it is. Restoring the alignment could change how later labels in the window render, and that is a separate question from removing duplication.

RowStep, RowHeight and RowIndent become private constants of 30, 25 and 10. I considered a local variable for the step inside GuiWindowFunction. Constants read better, and the static helpers need them too, so class level is the natural home. The initial position uses RowStep as well, so the 30 that starts the list and the 30 each row moves are visibly the same number.

Each if statement that sets changed becomes changed |= with the helper call. With bool operands, |= does not short-circuit, so every helper is still called on every pass regardless of earlier results. That matters because each helper draws its row and writes the field by reference. Short-circuiting with || would stop drawing rows after the first change, which would be a real bug, so the non-short-circuit form is the right one here. The evaluation order of arguments is also safe. C# evaluates them left to right, so NextRow runs before the field reference and the live value are read, and NextRow touches only pos.

The contentHeight computation gets simpler too. Today it is Mathf.Abs(pos - (contentHeight - 30)), which recomputes the start position from a field that this same line is about to overwrite. I capture the start once as startPos = contentHeight - RowStep, set pos from it, and at the end write contentHeight = Mathf.Abs(pos - startPos). The value is identical, and the intent of measuring how far pos moved becomes obvious.

Take a settled pass where contentHeight is 600. The present code starts pos at 570 and draws Max Queued Frames at Rect(10, 570, w - 10, 25). It then reaches the Other heading at 360 and Shadow Cascades at 330, and draws Quality Level at Rect(0, 0, w, 25). It ends with pos at -30, which gives contentHeight |-30 - 570| = 600. With the new lines, startPos is 570 and NextRow returns the row at 570 for Max Queued Frames. Six more rows take 540 down to 390, the heading takes 360, Shadow Cascades takes 330, and the pattern continues until Quality Level gets 0. pos finishes at -30, so contentHeight is again 600.

The first pass is the other case worth checking. contentHeight starts at 0, so startPos is -30. The rows land from -30 down to -600 and pos ends at -630, which gives |-630 - (-30)| = 600. The comment before that line already describes this behaviour, and it stays accurate. So do the comments about bottom-up layout, about headings being drawn after the rows they label, and about Quality Level starting at x 0. All of those comments sit outside the lines I rewrite and remain true of the new code.

The button row has the same kind of duplication on a smaller scale. buttonWidth is computed as ((width) - 5) / 2, yet the Cancel button recomputes that expression instead of using the variable. Both buttons also repeat viewport.y + 2 + 22 + height + 2 for their top edge. I name that top edge once as buttonTop and let Cancel use buttonWidth. For a width of 196 both buttons stay 95.5 wide, and Cancel still starts at viewport.x + 2 + 95.5 + 5. I leave the button height of 25 as a literal. It is a button size, not a row size, and tying it to RowHeight would link two things that only happen to match.

The public surface does not move. GuiSizeHint, Caption, the parameterless constructor and UpdateGui keep their signatures. The one known caller only constructs the panel with new QualitySettingsGui(), and that works exactly as before. The new helpers and constants are private, so no other class can come to rely on them. Reset and Apply also repeat a long list of fields. Folding those together would need reflection or a table of delegates, which is heavier than the problem, so I leave them alone.

What I watch most closely is the row set and its order. Every label, combo box, field and live value pairing must stay as it is. That includes the "Soft Particles" label that edits particleRaycastBudget and the extra 190 argument on the Quality Level popup. I carry each call across with only its rectangle argument and its changed handling altered.

A test for this would draw the panel twice into a fixed viewport, say 200 by 300, and record the rectangle each GUIExtensions helper receives. On the second pass it should find Max Queued Frames at y 570 with x 10 and width w - 10, and Quality Level at y 0 with x 0 and full width. It should also find contentHeight at 600, the Apply and Cancel buttons at equal widths, and the buttons enabled only when some helper returned true in that pass.

@@ -190,6 +190,21 @@
         /// The scroll vector.
         /// </summary>
         private Vector2 scrollVector = Vector2.zero;
+
+        /// <summary>
+        /// The vertical distance between two rows of the settings list.
+        /// </summary>
+        private const float RowStep = 30;
+
+        /// <summary>
+        /// The height of a single row of the settings list.
+        /// </summary>
+        private const float RowHeight = 25;
+
+        /// <summary>
+        /// The indentation of setting rows below their heading.
+        /// </summary>
+        private const float RowIndent = 10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QualitySettingsGui"/> class.
@@ -359,6 +374,36 @@
         }
 
         /// <summary>
+        /// Returns the rectangle of the row at the current position and moves the position one
+        /// row up, since rows are laid out bottom-up.
+        /// </summary>
+        /// <returns>The row rectangle.</returns>
+        /// <param name="pos">Vertical position of the row; lowered by one row step.</param>
+        /// <param name="x">Left edge of the row.</param>
+        /// <param name="contentWidth">Width of the scroll content.</param>
+        private static Rect NextRow(ref float pos, float x, float contentWidth)
+        {
+            Rect row = new Rect(x, pos, contentWidth - x, RowHeight);
+            pos -= RowStep;
+            return row;
+        }
+
+        /// <summary>
+        /// Draws an italic section heading across the full content width in the row at the
+        /// current position and moves the position one row up.
+        /// </summary>
+        /// <param name="pos">Vertical position of the heading; lowered by one row step.</param>
+        /// <param name="contentWidth">Width of the scroll content.</param>
+        /// <param name="text">Heading text.</param>
+        private static void DrawHeading(ref float pos, float contentWidth, string text)
+        {
+            GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+            GUI.skin.label.fontStyle = FontStyle.Italic;
+            GUI.Label(NextRow(ref pos, 0, contentWidth), text);
+            GUI.skin.label.fontStyle = FontStyle.Normal;
+        }
+
+        /// <summary>
         /// Gui window function.
         /// </summary>
         /// <param name="viewport">Viewport.</param>
@@ -397,110 +442,51 @@
             // Rows are laid out bottom-up: pos starts near the bottom of the content and drops 30
             // units per row. So the first row drawn, Max Queued Frames, appears lowest and Quality
             // Level appears at the top.
-            float pos = contentHeight - 30;
+            float startPos = contentHeight - RowStep;
+            float pos = startPos;
 
             // Each helper takes the field by reference plus the live QualitySettings value; a true
             // return marks this pass as changed, which enables Apply and Cancel below.
-            if (GUIExtensions.GetInt(new Rect(10, pos, screenRect.width - 10, 25), "Max Queued Frames", ref maxQueuedFrames, QualitySettings.maxQueuedFrames))
-                changed = true;
-
-            pos -= 30;
-            if (GUIExtensions.GetToggle(new Rect(10, pos, screenRect.width - 10, 25), "Soft Vegetation", ref softVegetation, QualitySettings.softVegetation))
-                changed = true;
-
-            pos -= 30;
-            if (GUIExtensions.GetInt(new Rect(10, pos, screenRect.width - 10, 25), "Soft Particles", ref particleRaycastBudget, QualitySettings.particleRaycastBudget))
-                changed = true;
-
-            pos -= 30;
-            if (GUIExtensions.GetInt(new Rect(10, pos, screenRect.width - 10, 25), "Maximum LOD Level", ref maximumLODLevel, QualitySettings.maximumLODLevel))
-                changed = true;
-         
-            pos -= 30;
-            if (GUIExtensions.GetFloat(new Rect(10, pos, screenRect.width - 10, 25), "LOD Bias", ref lodBias, QualitySettings.lodBias))
-                changed = true;
-            
-            pos -= 30;
-            if (GUIExtensions.GetPopup(vSyncCountCBox, new Rect(10, pos, screenRect.width - 10, 25), "V Sync Count", ref vSyncCount, QualitySettings.vSyncCount))
-                changed = true;
-            
-            pos -= 30;
-            if (GUIExtensions.GetPopup(blendWeightsCBox, new Rect(10, pos, screenRect.width - 10, 25), "Blend Weights", ref blendWeights, QualitySettings.blendWeights))
-                changed = true;
+            changed |= GUIExtensions.GetInt(NextRow(ref pos, RowIndent, screenRect.width), "Max Queued Frames", ref maxQueuedFrames, QualitySettings.maxQueuedFrames);
+            changed |= GUIExtensions.GetToggle(NextRow(ref pos, RowIndent, screenRect.width), "Soft Vegetation", ref softVegetation, QualitySettings.softVegetation);
+            changed |= GUIExtensions.GetInt(NextRow(ref pos, RowIndent, screenRect.width), "Soft Particles", ref particleRaycastBudget, QualitySettings.particleRaycastBudget);
+            changed |= GUIExtensions.GetInt(NextRow(ref pos, RowIndent, screenRect.width), "Maximum LOD Level", ref maximumLODLevel, QualitySettings.maximumLODLevel);
+            changed |= GUIExtensions.GetFloat(NextRow(ref pos, RowIndent, screenRect.width), "LOD Bias", ref lodBias, QualitySettings.lodBias);
+            changed |= GUIExtensions.GetPopup(vSyncCountCBox, NextRow(ref pos, RowIndent, screenRect.width), "V Sync Count", ref vSyncCount, QualitySettings.vSyncCount);
+            changed |= GUIExtensions.GetPopup(blendWeightsCBox, NextRow(ref pos, RowIndent, screenRect.width), "Blend Weights", ref blendWeights, QualitySettings.blendWeights);
             
             // A heading is drawn after the rows it labels, so in this bottom-up order it sits
             // above them; this one heads Blend Weights down to Max Queued Frames.
-            pos -= 30;
-            GUI.skin.label.alignment = TextAnchor.MiddleLeft;
-            GUI.skin.label.fontStyle = FontStyle.Italic;
-            GUI.Label(new Rect(0, pos, screenRect.width, 25), "Other:");
-            pos -= 30;
-            GUI.skin.label.fontStyle = FontStyle.Normal;
-
-            if (GUIExtensions.GetPopup(shadowCascadesCBox, new Rect(10, pos, screenRect.width - 10, 25), "Shadow Cascades", ref shadowCascades, QualitySettings.shadowCascades))
-                changed = true;
-            
-            pos -= 30;
-            if (GUIExtensions.GetFloat(new Rect(10, pos, screenRect.width - 10, 25), "Shadow Distance", ref shadowDistance, QualitySettings.shadowDistance))
-                changed = true;
-
-            pos -= 30;
-            if (GUIExtensions.GetPopup(shadowProjectionCBox, new Rect(10, pos, screenRect.width - 10, 25), "Shadow Projection", ref shadowProjection, QualitySettings.shadowProjection))
-                changed = true;
+            DrawHeading(ref pos, screenRect.width, "Other:");
+
+            changed |= GUIExtensions.GetPopup(shadowCascadesCBox, NextRow(ref pos, RowIndent, screenRect.width), "Shadow Cascades", ref shadowCascades, QualitySettings.shadowCascades);
+            changed |= GUIExtensions.GetFloat(NextRow(ref pos, RowIndent, screenRect.width), "Shadow Distance", ref shadowDistance, QualitySettings.shadowDistance);
+            changed |= GUIExtensions.GetPopup(shadowProjectionCBox, NextRow(ref pos, RowIndent, screenRect.width), "Shadow Projection", ref shadowProjection, QualitySettings.shadowProjection);
 
             // Heads Shadow Projection, Shadow Distance and Shadow Cascades, which are drawn just
             // before it.
-            pos -= 30;
-            GUI.skin.label.alignment = TextAnchor.MiddleLeft;
-            GUI.skin.label.fontStyle = FontStyle.Italic;
-            GUI.Label(new Rect(0, pos, screenRect.width, 25), "ShowShadows:");
-            pos -= 30;
-            GUI.skin.label.fontStyle = FontStyle.Normal;
-
-            if (GUIExtensions.GetToggle(new Rect(10, pos, screenRect.width - 10, 25), "Billboards Face Camera Pos.", ref billboardsFaceCameraPosition, QualitySettings.billboardsFaceCameraPosition))
-                changed = true;
-            
-            pos -= 30;
-            if (GUIExtensions.GetToggle(new Rect(10, pos, screenRect.width - 10, 25), "Realtime Reflection Probes", ref realtimeReflectionProbes, QualitySettings.realtimeReflectionProbes))
-                changed = true;
-            
-            pos -= 30;
-            if (GUIExtensions.GetPopup(antiAliasingCBox, new Rect(10, pos, screenRect.width - 10, 25), "Anti Aliasing", ref antiAliasing, QualitySettings.antiAliasing))
-                changed = true;
-            
-            pos -= 30;
-            if (GUIExtensions.GetPopup(anisotropicFilteringCBox, new Rect(10, pos, screenRect.width - 10, 25), "Anisotropic Textures", ref anisotropicFiltering, QualitySettings.anisotropicFiltering))
-                changed = true;
-            
-            pos -= 30;
-            if (GUIExtensions.GetPopup(textureLimitCBox, new Rect(10, pos, screenRect.width - 10, 25), "Texture Quality", ref masterTextureLimit, QualitySettings.masterTextureLimit))
-                changed = true;
-            
-            pos -= 30;
-            if (GUIExtensions.GetInt(new Rect(10, pos, screenRect.width - 10, 25), "Pixel Light Count", ref pixelLightCount, QualitySettings.pixelLightCount))
-                changed = true;
+            DrawHeading(ref pos, screenRect.width, "ShowShadows:");
+
+            changed |= GUIExtensions.GetToggle(NextRow(ref pos, RowIndent, screenRect.width), "Billboards Face Camera Pos.", ref billboardsFaceCameraPosition, QualitySettings.billboardsFaceCameraPosition);
+            changed |= GUIExtensions.GetToggle(NextRow(ref pos, RowIndent, screenRect.width), "Realtime Reflection Probes", ref realtimeReflectionProbes, QualitySettings.realtimeReflectionProbes);
+            changed |= GUIExtensions.GetPopup(antiAliasingCBox, NextRow(ref pos, RowIndent, screenRect.width), "Anti Aliasing", ref antiAliasing, QualitySettings.antiAliasing);
+            changed |= GUIExtensions.GetPopup(anisotropicFilteringCBox, NextRow(ref pos, RowIndent, screenRect.width), "Anisotropic Textures", ref anisotropicFiltering, QualitySettings.anisotropicFiltering);
+            changed |= GUIExtensions.GetPopup(textureLimitCBox, NextRow(ref pos, RowIndent, screenRect.width), "Texture Quality", ref masterTextureLimit, QualitySettings.masterTextureLimit);
+            changed |= GUIExtensions.GetInt(NextRow(ref pos, RowIndent, screenRect.width), "Pixel Light Count", ref pixelLightCount, QualitySettings.pixelLightCount);
 
             // Heads Pixel Light Count down to Billboards Face Camera Pos., which are drawn just
             // before it.
-            pos -= 30;
-            GUI.skin.label.alignment = TextAnchor.MiddleLeft;
-            GUI.skin.label.fontStyle = FontStyle.Italic;
-            GUI.Label(new Rect(0, pos, screenRect.width, 25), "Rendering:");
-            pos -= 30;
-            GUI.skin.label.fontStyle = FontStyle.Normal;
+            DrawHeading(ref pos, screenRect.width, "Rendering:");
 
             // Unlike the indented rows, this row starts at x 0 and spans the full content width.
             // It compares against GetQualityLevel because the level is read through a method
             // rather than a property.
-            if (GUIExtensions.GetPopup(qualityLevelCBox, new Rect(0, pos, screenRect.width, 25), "Quality Level", ref qualityLevel, QualitySettings.GetQualityLevel(), 190))
-                changed = true;
-            
-            pos -= 30;
+            changed |= GUIExtensions.GetPopup(qualityLevelCBox, NextRow(ref pos, 0, screenRect.width), "Quality Level", ref qualityLevel, QualitySettings.GetQualityLevel(), 190);
 
             // contentHeight becomes the distance pos moved in this pass: 20 steps of 30, so 600.
             // On the first pass it starts at 0 and rows land between -30 and -600, out of view.
             // From the next pass on they run from 0 (Quality Level) to 570 (Max Queued Frames).
-            contentHeight = Mathf.Abs(pos - (contentHeight - 30));
+            contentHeight = Mathf.Abs(pos - startPos);
 
             // here ends
             GUI.EndScrollView();
@@ -512,13 +498,14 @@
 
             // The two buttons share the content width with a 5-unit gap; for example, a width of
             // 196 gives 95.5 each.
-            float buttonWidth = ((width) - 5) / 2;
+            float buttonWidth = (width - 5) / 2;
             // The buttons sit 2 units below the scroll area, which is the gap already reserved
             // when height was computed.
-            if (GUI.Button(new Rect(viewport.x + 2, viewport.y + 2 + 22 + height + 2, buttonWidth, 25), "Apply"))
+            float buttonTop = viewport.y + 2 + 22 + height + 2;
+            if (GUI.Button(new Rect(viewport.x + 2, buttonTop, buttonWidth, 25), "Apply"))
                 Apply();
             // Cancel drops pending edits by re-reading every setting from QualitySettings.
-            if (GUI.Button(new Rect(viewport.x + 2 + buttonWidth + 5, viewport.y + 2 + 22 + height + 2, ((width) - 5) / 2, 25), "Cancel"))
+            if (GUI.Button(new Rect(viewport.x + 2 + buttonWidth + 5, buttonTop, buttonWidth, 25), "Cancel"))
                 Reset();
 
             GUI.enabled = oldState;
